When a policy has no stored object yet, opening its editor reports success but leaves the control showing whatever it already held. If the same control is pointed at another item, the previous item's value stays on screen and a later save can write it under the new item.

Let a host give a policy control an optional default value, in the same string form as stored values, to be shown whenever nothing is stored. Controls without a default must behave as they do today. A default that the control rejects should be logged and count as a failed load.

LoadFormEditor treats a missing policy object as a normal first-time case. It writes a log line saying nothing was found for the policy id, and then returns 1. That return code is right, since an editor for a policy nobody has saved yet should open. The trouble is that nothing is handed to the control on that path, so the caller hears that the load succeeded while the control simply keeps its previous contents.

On a freshly built control that may be harmless, because whatever the derived class put there at start-up is still there. It stops being harmless once a control is loaded more than once. ItemId has a public setter, so pointing one control at a second item is a supported use. If the first item has a stored value and the second has none, the first value stays on screen. SaveFormEditor asks the control for its string and writes that back, so the leftover value can end up stored for the wrong item.

Take a numeric control that has just loaded 45 for one item and is then given an ItemId with nothing stored. Under the present lines LoadFormEditor returns 1 and the control still shows 45. With a default of "30" set, the new lines call LoadPolicyValue("30") and return 1 if the control accepts it, so the user sees 30. If no default is set, the second load still returns 1 and still leaves 45 alone, exactly as now.

The base class has no notion of a default at all. The check box and numeric controls both take one in their own Init methods, yet they forward only the policy type, value type and policy id to the base Init. They probably apply the default to their widget once at that point, which does not help on a later load. The base is the only place that learns that the object is missing, so the base is where the default has to be available.

I want this to be a property called DefaultPolicyValue beside ItemId, holding a string. A string is what LoadPolicyValue already accepts, so the default travels the same route as a stored value and derived controls need no new override. I considered a new virtual method for the missing case, but every derived control would have to implement it before anyone benefited. Extending Init would tie the default to one moment, while a property can be set or changed before any load. Clearing the control instead is no answer either, because the base cannot know what an empty state means for a check box or a number.

Null has to mean that no default was given, because that keeps existing callers on the path they have today. An empty string is different: it may be a legitimate value for a text policy, so it is passed on like any other. When the control refuses the default, I return 0 and log the value with the policy id. Reporting 1 there would hide a wrongly configured default behind the very leftover contents this is meant to remove, and the class already reports failure as 0. One consequence follows from the base versions of the virtuals returning 0: a control that sets a default without overriding LoadPolicyValue now fails its first load. That is reasonable, since such a control cannot show a stored value either.

Showing the default writes nothing to the document. It is stored only if the host later saves, and then as whatever the control reports. The summary on LoadFormEditor promises 1 whenever no object exists, which is no longer true for a rejected default, so it has to be reworded, and the class comment should mention the new route. I still have to check that no derived control already has a member with the new property's name.

A test needs a small derived control that records what LoadPolicyValue receives, and a document without the policy. It should pin down three cases: no default gives 1 and no call, a default of "30" gives 1 and exactly one call with "30", and a refused default gives 0. A fourth case should load a stored value first, then switch ItemId to an item without one, and check that the default replaces it.

@@ -3,7 +3,8 @@
  * the policy type, value type and policy id, and ExtractAndSetItemId can add an item id read from
  * an XML node. LoadFormEditor finds the matching policy object in the input node's owner document
  * through PolicyDataUtils.PolicyOverrider, reads its value as a string and passes it to the
- * virtual LoadPolicyValue. SaveFormEditor works the other way: it asks the virtual
+ * virtual LoadPolicyValue. When the document holds no such object, DefaultPolicyValue, if one
+ * is set, goes to LoadPolicyValue instead. SaveFormEditor works the other way: it asks the virtual
  * GetPolicyValueFromControl for a string and writes it back with SetPolicyObject. Derived controls
  * override those two virtuals, because the base versions return 0 and so make both paths fail.
  * Methods report success as 1 and failure as 0.
@@ -35,6 +36,11 @@
         /// policy id to select the policy object, and stays null until one of those sets it.
         /// </summary>
         private string m_sItemId;
+        /// <summary>
+        /// Optional value to show when the document holds no policy object; null means that no
+        /// default was given.
+        /// </summary>
+        private string m_sDefaultPolicyValue = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -76,6 +82,17 @@
         }
 
         /// <summary>
+        /// Value that LoadFormEditor shows when no policy object exists yet, in the same string form
+        /// as a stored value. While it is null, LoadFormEditor leaves the control as it is in that
+        /// case. Setting it does not touch the control or the document.
+        /// </summary>
+        public string DefaultPolicyValue
+        {
+            get { return m_sDefaultPolicyValue; }
+            set { m_sDefaultPolicyValue = value; }
+        }
+
+        /// <summary>
         /// Returns 0 and leaves ItemId unchanged when the node is null, the XPath matches nothing
         /// or the matched node has empty text; otherwise it stores that text and returns 1.
         /// </summary>
@@ -122,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when no policy object exists yet, so an editor that has never been saved still
-        /// opens without error.
+        /// A policy object that does not exist yet is not an error, so an editor that has never been
+        /// saved still opens. In that case DefaultPolicyValue is shown if it is set, and the result
+        /// is 0 only when the control rejects that default.
         /// </summary>
         public int LoadFormEditor(XmlNode xnIn )
         {
@@ -154,7 +172,21 @@
                 Log.Write(Log.ll_high, "Did not find any policy-object for policy-id = " + this.PolicyId);
 
                 // its not an error; because the policy-object may not exist the first time
-                return 1;
+                if (this.DefaultPolicyValue == null)
+                {
+                    return 1;
+                }
+
+                // Show the default, so that a value loaded earlier for another item does not stay
+                // in the control.
+                nRet = LoadPolicyValue(this.DefaultPolicyValue);
+                if (nRet != 1)
+                {
+                    Log.Write(Log.ll_low, "Failed to set the default value = " + this.DefaultPolicyValue + " for policy-id = " + this.PolicyId);
+                    return 0;
+                }
+
+                return nRet;
             }
 
             string sValue;
